The copy-database dialog spells out the same things several times. Each failing input check opens its own message box with the same title and button, and each wizard page sets the same four footer properties by hand. The input validation also takes a flag that it never reads, so a caller asking for silence would still get a dialog. Please tidy this so that each rule is stated once and the misleading flag is gone. Users must notice nothing: same texts, same order of checks, same button states on every page.

ValidateInput today mixes two jobs. It decides whether the name and description are acceptable, and it also tells the user about it. Because both happen inside every check, the method has four copies of the same shape: a condition, an XtraMessageBox.Show call with the title "Validierung fehlgeschlagen" and MessageBoxButtons.OK, and a return false. The only things that really differ are the condition and the sentence. Anyone who wants to alter the title or the buttons has to find four calls and keep them alike.

The signature is worse than the repetition, because it is misleading. The method takes a bool named showMessage, yet nothing in the body reads it. Passing false would still pop up a dialog on the first failure. The call in btnOk_Click passes true, so nothing goes wrong at present, but the parameter promises a quiet mode that does not exist. The local named result is similar: it is set to true, never changed, and returned at the end.

The footer has the same kind of repetition. Each page branch assigns btnOk.Enabled, btnAbbrechen.Enabled, btnZurueck.Visible and verticalLine.Visible. In all four branches the last two carry the same value: false, false, true on the error page, and false again while the copy runs. So the line follows the Back button, but that rule is only implied by four pairs of assignments that happen to agree. A fifth page could easily break it by accident.

For validation I split the decision from the display. GetInputError runs the checks and returns the sentence for the first one that fails, or null when none does. ValidateInput asks for that sentence, returns true if there is none, and otherwise shows it once and returns false. The title and the button choice then stand in a single call, and a further check is one condition plus one sentence.

I considered making showMessage work instead of removing it. That would add a mode nobody asks for, and the only thing it could offer is already available once the decision lives in its own method: code that wants to know without bothering the user can look at the returned text. ValidateInput is private, so dropping the parameter cannot reach beyond this class, and the call in btnOk_Click changes along with it.

Another option was a small helper that shows a message and returns false, so that each check becomes a single return statement. It is shorter, but a method that always returns the same value reads oddly, and the checks would still be tied to a message box. A list of condition and message pairs was also tempting. With four checks it is heavier than plain if statements, and it would hide the dependency between the first check and the digit check.

That dependency matters. The digit check reads textEditDatabaseName.Text[0], which is only safe because an empty name has already been turned away. I keep the checks in the same sequence with early returns, so indexing is never reached with an empty string. The existing comment explains this, so I move that explanation to the method that now holds the checks and reword the part about showing the message, which would no longer be true there.

Take the name "1db" with a non-empty description. Under the present lines it is not empty, it contains no space, and char.IsNumber is true for '1', so the box says "Der Datenbank-Name darf nicht mit einer Ziffer beginnen." and the method returns false. Under the new lines GetInputError returns that same sentence from the same condition, ValidateInput shows it with the same title and an OK button, and returns false. The user sees one identical dialog.

Take an empty name together with an empty description. Today the first check fires, one box says that the name must not be empty, and the description is never examined. With the new lines the first return ends GetInputError in the same way, so there is still exactly one message and it is still about the name. For "Shop_Copy" with a description, every condition is false, null comes back, and the result is true with no dialog at all.

I leave the conditions themselves alone, including their quirks. The second check looks only for an ordinary space, so a tab would pass it, and char.IsNumber accepts some characters that are not plain digits. Whether those rules suit the database server is a separate question, and changing them here would alter what users can enter. This work is only about how the rules are written down.

For the footer I add SetFooterButtons with three bools: okEnabled, cancelEnabled and backVisible. It sets the four properties in the same sequence as the branches do now, and it gives the vertical line the same value as the Back button. There is deliberately no fourth parameter for the line, since its value never differs from the button in the present branches, and a separate argument would only allow the two to drift apart.

The Ok caption stays out of that helper. The input page sets "&Ok" and the success page sets "&Schliessen", while the comment on the error page says the caption is left unchanged because the button is disabled. Putting the caption into the helper would force the error and progress pages to pass something they do not care about, or would need a null that means leave it alone. Keeping that assignment in the two branches that need it is plainer.

I write the bools as named arguments. A bare true, true, false at a call would be worse to read than the assignments it replaces. With names, the error page reads as okEnabled false, cancelEnabled true, backVisible true, which gives a disabled Ok, an enabled cancel button, and a visible Back button with its line, exactly as the four assignments do now. The progress page passes false three times and so still disables Ok and cancel and hides the rest, and its comment about the running copy remains correct.

No caller outside the class should notice. TenantManagementView creates the dialog with two database arguments in a using statement, and I do not touch the constructor. A test, or more probably a manual pass since this is a form, should pin down the four messages with the first failure winning, a valid input that shows nothing, and the footer on each of the four pages. Returning from the error page to the input page is worth a look too, because both Back and the line have to disappear again there.

@@ -119,43 +119,53 @@
     }
 
     /// <summary>
-    /// Checks run in order, and the first failure shows its message and returns false. Reading
-    /// Text[0] is valid only because empty names were rejected first; "1db" fails at the digit
-    /// check.
-    /// </summary>
-    private bool ValidateInput(bool showMessage)
-    {
-      bool result = true;
-
+    /// Shows the message of the first failed check and returns false, or returns true without
+    /// showing anything when the input is valid.
+    /// </summary>
+    private bool ValidateInput()
+    {
+      var errorMessage = GetInputError();
+
+      if (errorMessage == null)
+        return true;
+
+      XtraMessageBox.Show(errorMessage, "Validierung fehlgeschlagen", MessageBoxButtons.OK);
+
+      return false;
+    }
+
+    /// <summary>
+    /// Checks run in order, and the message of the first failure is returned, or null if all pass.
+    /// Reading Text[0] is valid only because empty names were rejected first; "1db" fails at the
+    /// digit check.
+    /// </summary>
+    private string GetInputError()
+    {
       if (string.IsNullOrEmpty(textEditDatabaseName.Text))
-      {
-        XtraMessageBox.Show("Der Datenbank-Name darf nicht leer sein.", "Validierung fehlgeschlagen", MessageBoxButtons.OK);
-
-        return false;
-      }
+        return "Der Datenbank-Name darf nicht leer sein.";
 
       if (textEditDatabaseName.Text.Contains(" "))
-      {
-        XtraMessageBox.Show("Der Datenbank-Name darf keine Leerschläge enthalten.", "Validierung fehlgeschlagen", MessageBoxButtons.OK);
-
-        return false;
-      }
+        return "Der Datenbank-Name darf keine Leerschläge enthalten.";
 
       if (char.IsNumber(textEditDatabaseName.Text[0]))
-      {
-        XtraMessageBox.Show("Der Datenbank-Name darf nicht mit einer Ziffer beginnen.", "Validierung fehlgeschlagen", MessageBoxButtons.OK);
-
-        return false;
-      }
+        return "Der Datenbank-Name darf nicht mit einer Ziffer beginnen.";
 
       if (string.IsNullOrEmpty(textEditDatabaseDescription.Text))
-      {
-        XtraMessageBox.Show("Die Datenbank-Bezeichnung darf nicht leer sein.", "Validierung fehlgeschlagen", MessageBoxButtons.OK);
-
-        return false;
-      }
-
-      return result;
+        return "Die Datenbank-Bezeichnung darf nicht leer sein.";
+
+      return null;
+    }
+
+    /// <summary>
+    /// Sets the footer state for one wizard page. The vertical line is always shown or hidden
+    /// together with the Back button. The Ok caption is left to the pages that need to set it.
+    /// </summary>
+    private void SetFooterButtons(bool okEnabled, bool cancelEnabled, bool backVisible)
+    {
+      btnOk.Enabled = okEnabled;
+      btnAbbrechen.Enabled = cancelEnabled;
+      btnZurueck.Visible = backVisible;
+      verticalLine.Visible = backVisible;
     }
 
     #endregion
@@ -185,10 +195,7 @@
       if (xtraTabControlMain.SelectedTabPage == xtraTabPageDatabaseInfo)
       {
         btnOk.Text = "&Ok";
-        btnOk.Enabled = true;
-        btnAbbrechen.Enabled = true;
-        btnZurueck.Visible = false;
-        verticalLine.Visible = false;
+        SetFooterButtons(okEnabled: true, cancelEnabled: true, backVisible: false);
       }
 
       // *****
@@ -197,10 +204,7 @@
       else if (xtraTabControlMain.SelectedTabPage == xtraTabPageDatabaseCopySuccess)
       {
         btnOk.Text = "&Schliessen";
-        btnOk.Enabled = true;
-        btnAbbrechen.Enabled = false;
-        btnZurueck.Visible = false;
-        verticalLine.Visible = false;
+        SetFooterButtons(okEnabled: true, cancelEnabled: false, backVisible: false);
       }
 
       // *****
@@ -209,10 +213,7 @@
       else if (xtraTabControlMain.SelectedTabPage == xtraTabPageDatabaseCopyError)
       {
         // The Ok caption is left unchanged here because the button is disabled on this page.
-        btnOk.Enabled = false;
-        btnAbbrechen.Enabled = true;
-        btnZurueck.Visible = true;
-        verticalLine.Visible = true;
+        SetFooterButtons(okEnabled: false, cancelEnabled: true, backVisible: true);
       }
 
       // *****
@@ -222,10 +223,7 @@
       {
         // With Ok and Cancel disabled and the form's ControlBox off, the copy can be neither
         // restarted nor closed while it runs.
-        btnOk.Enabled = false;
-        btnAbbrechen.Enabled = false;
-        btnZurueck.Visible = false;
-        verticalLine.Visible = false;
+        SetFooterButtons(okEnabled: false, cancelEnabled: false, backVisible: false);
       }
     }
 
@@ -250,7 +248,7 @@
     /// </summary>
     private void btnOk_Click(object sender, EventArgs e)
     {
-      if (!ValidateInput(true))
+      if (!ValidateInput())
         return;
 
       if (xtraTabControlMain.SelectedTabPage == xtraTabPageDatabaseInfo)
